A prescription payload carries its medicine lines and their timings in separate lists, and anyone who wants the timings of one line has to match ids by hand. Let the payload answer that directly for a given line, with SOS lines having no timings.

The envelope is a set of flat lists, and a timing is tied to its medicine line only by equal id values. Nothing on the timing class or on the envelope expresses that tie. Code that stores medicine lines already walks ObjMyRxTimingsList by index, so any code that needs one line's timings probably has to repeat the id comparison itself. The rule is easy to get half right: comparing only MyMedicineId, for instance, collects the timings of every line in the same prescription.

I put the rule on the timing class as IsForLine, because that class holds the ids being compared, and let the envelope's GetTimingsForLine apply it across its own list. I considered filling a per-line timings member instead, but that would change what existing readers of the payload find in it. Both additions are methods rather than properties, so neither becomes another column or another field of the payload, and everything callers assign or read today keeps its name and type.

The match needs both MyRxRegularId and MyMedicineId to be equal, and it rejects any line whose IsSos is true. Without that last check, an SOS line whose MyRxRegularId is left at 0 would pick up any timing of the same prescription that also carries 0. The timings list may never have been assigned, so the lookup then returns an empty list, which callers can enumerate safely. Passing a null line is a caller mistake and I do not cater for it.

Take a regular line with MyMedicineId 12 and MyRxRegularId 5, and timings carrying 12/5, 12/6 and 12/5. Today the payload can only hand over all three; with the lookup it returns the first and third, in payload order. An SOS line with 12/0 beside a timing with 12/0 gives an empty list. Tests should pin down those two cases, a timing that shares only MyRxRegularId, and a payload whose timings list is null.

@@ -212,6 +212,14 @@
         public string Timings { get; set; }
         public int ScheduleId { get; set; }
 
+        /// <summary>
+        /// True when both ids match the given regular line. An SOS line never owns a timing.
+        /// </summary>
+        public bool IsForLine(ObjMyRxRegularRxSosListforMed line)
+        {
+            return !line.IsSos && MyRxRegularId == line.MyRxRegularId && MyMedicineId == line.MyMedicineId;
+        }
+
     }
 
     public class ObjMyPrescriptionAttachmentsList
@@ -265,6 +273,20 @@
         public IList<ObjRxRegularSosUpdateList> objRxRegularSosUpdateList { get; set; }
         public IList<ObjRxRegSosTimingDeleteList> objRxRegSosTimingDeleteList { get; set; }
         public IList<ObjRxRegSosTimingUpdateList> objRxRegSosTimingUpdateList { get; set; }
+
+        /// <summary>
+        /// The timings of one medicine line in payload order; empty when there are none.
+        /// </summary>
+        public IList<ObjMyRxTimingsList> GetTimingsForLine(ObjMyRxRegularRxSosListforMed line)
+        {
+            var timings = new List<ObjMyRxTimingsList>();
+            if (ObjMyRxTimingsList == null)
+                return timings;
+            foreach (var timing in ObjMyRxTimingsList)
+                if (timing.IsForLine(line))
+                    timings.Add(timing);
+            return timings;
+        }
     }
 
 }
